The main window is declared as an MDI container, but every screen opened from its menu still appears as a separate top-level window outside it. Clicking the same item again opens another copy of the screen. Nothing in the main window lets the user arrange, find or close the open screens.

Screens opened from the menu should open inside the main window. Choosing a screen that is already open should bring that screen to the front, restoring it if it is minimised. A "Janelas" menu should tile or cascade the open screens, close them all, and list them for switching.

The budget flow stays as it is, with its prompts and the modal cost dialog.

The constructor sets `IsMdiContainer = true` and gives the window a `MenuStrip` as `MainMenuStrip`. The menu actions do not use that container. Every item except the budget one is a lambda such as `() => new FFazendas().Show()`. That creates the form and shows it with no `MdiParent`, so it opens as its own top-level window. The grey MDI client area of the main window stays empty. A second click on the same item runs the lambda again and produces a second, independent copy of the screen. The user then juggles loose windows on the taskbar, and nothing in the application tracks them.

Take clicking "Fazendas" twice today. The result is two top-level `FFazendas` windows, and `MdiChildren` is an empty array. With the new behaviour, the first click creates an `FFazendas`, sets its `MdiParent` to the main window and shows it inside, so `MdiChildren` holds one element. The second click finds that element and activates it, and `MdiChildren` still holds one form. If the user had minimised it inside the container, the second click first sets its `WindowState` back to `Normal`, so it does not stay a title bar at the bottom of the client area.

The code suggests more than one way to do this. One is to set `MdiParent` in each of the six lambdas. That repeats the same three statements six times and still says nothing about reuse. Another is to change `adiciona` to take a `Func<Form>`. That does not fit, because the budget item is an `Action` that runs prompts and shows a modal dialog rather than returning a child screen. All six screens are built today with a parameterless constructor. So I write one generic method, `abre<T>() where T : Form, new()`, and pass it as a method group: `adiciona("Fazendas", abre<FFazendas>)`. That converts straight to the `Action` that `adiciona` already expects. `adiciona` keeps its signature, and the budget item keeps its own method.

For reuse I look in `MdiChildren.OfType<T>()`, so the search is by type. One screen of each kind is open at a time. This is a visible change, because a user who used to open two "Demanda de insumos" windows side by side now gets the existing one back. I think that is the better default for a menu that names screens and not documents, and the task states it plainly. A form the user has closed is no longer in `MdiChildren`, so the next click simply creates a fresh one.

The "Janelas" menu is built in its own method and added last, after the seven existing items, so their order on the menu bar does not change. It offers cascade, horizontal tile, vertical tile, icon arrangement and closing all screens, the first four through `LayoutMdi` with the matching `MdiLayout` value. A separator sits after these commands. Assigning the item to `menu.MdiWindowListItem` makes WinForms append the open child windows after the separator and check the active one. The separator is added before the assignment, so the generated list sits below it. Closing all screens loops over `MdiChildren`. Because that property returns a fresh array, closing forms during the loop does not disturb the iteration. A child that cancels its own `FormClosing` simply stays open, which is the right outcome for a screen with unsaved edits.

The budget flow is deliberately left alone. `FCustosVariaveis` is still shown with `ShowDialog(this)`, which stays correct: a modal result dialog should not become a reusable MDI child, and its `using` block disposes it. The temporary `GenericForm` that hosts the prompts is not a child either. The comments around that method remain true as they stand.

Two comments become false. The file header says most items "create a screen and Show it". The summary on the class calls the window an MDI parent whose menu opens the screens, which was only half true. I rewrite both so they describe opening screens as child windows, reuse of an open screen, and the "Janelas" menu. The comment inside `adiciona` about dropping sender and event arguments stays accurate, since the method group still becomes a parameterless action.

One edge case is left to check. If any of these screens makes itself an MDI container in its constructor, assigning `MdiParent` would throw. That is probably not the case for ordinary data screens, but it is worth confirming for each form. An exception thrown from a screen's constructor or from `Show` still escapes the click handler exactly as it does today, since no error handling is added around `abre`. The call in `Program` that passes a new `FPrincipal` to `Application.Run` needs nothing new, because the constructor's signature does not change.

A test should pin several things. Invoking the "Fazendas" item twice leaves exactly one `FFazendas` in `MdiChildren`, and its `MdiParent` is the main window. A minimised child comes back in the `Normal` state when its item is chosen again. "Fechar todas" leaves `MdiChildren` empty when no child cancels closing. `menu.MdiWindowListItem` is the "Janelas" item, and that item is the last entry in `menu.Items`. The budget item should still open no MDI child at all.

@@ -1,5 +1,7 @@
 /*
- * Main window, whose menu items each run an action. Most of them create a screen and Show it. The
+ * Main window, whose menu items each run an action. Most of them open a screen as a child window
+ * inside this one, or bring that screen to the front when it is already open. A last "Janelas"
+ * menu cascades or tiles the open screens, closes them all and lists them for switching. The
  * budget item instead asks in turn for an agricultural year, a season and a ledger account,
  * stopping if any prompt returns nothing. It then posts the three choices to a REST endpoint and
  * shows the returned variable costs in a modal dialog.
@@ -19,7 +21,8 @@
 namespace RenvoLio
 {
     /// <summary>
-    /// The main window: an MDI parent whose menu opens the program's screens.
+    /// The main window: an MDI parent whose menu opens the program's screens as child windows, one
+    /// of each kind at a time, and whose "Janelas" menu arranges and lists them.
     /// </summary>
     public class FPrincipal : Form
     {
@@ -32,19 +35,36 @@
             Size = new System.Drawing.Size(1100, 720);
             MainMenuStrip = menu;
             Controls.Add(menu);
-            adiciona("Fazendas", () => new FFazendas().Show());
-            adiciona("Culturas", () => new FCulturas().Show());
-            adiciona("Lavouras", () => new FLavouras().Show());
-            adiciona("Atividades agrícolas", () => new FAtividadesAgricolas().Show());
+            adiciona("Fazendas", abre<FFazendas>);
+            adiciona("Culturas", abre<FCulturas>);
+            adiciona("Lavouras", abre<FLavouras>);
+            adiciona("Atividades agrícolas", abre<FAtividadesAgricolas>);
             adiciona("Orçamento agrícola", abreOrcamentoAgricola);
-            adiciona("Demanda de insumos", () => new FDemandaDeInsumos().Show());
-            adiciona("Demanda consolidada de insumos", () => new FDemandaConsolidadaDeInsumos().Show());
+            adiciona("Demanda de insumos", abre<FDemandaDeInsumos>);
+            adiciona("Demanda consolidada de insumos", abre<FDemandaConsolidadaDeInsumos>);
+            adicionaMenuDeJanelas();
         }
 
         private void adiciona(string texto, Action acao)
         {
             // Sender and event arguments are dropped, so each action takes no parameters.
             menu.Items.Add(new ToolStripMenuItem(texto, null, (s, e) => acao()));
+        }
+
+        private void abre<T>() where T : Form, new()
+        {
+            // A screen that is already open is brought to the front instead of opening a second copy.
+            var aberta = MdiChildren.OfType<T>().FirstOrDefault();
+            if (aberta != null)
+            {
+                if (aberta.WindowState == FormWindowState.Minimized)
+                    aberta.WindowState = FormWindowState.Normal;
+                aberta.Activate();
+                return;
+            }
+            var tela = new T();
+            tela.MdiParent = this;
+            tela.Show();
         }
 
         private void abreOrcamentoAgricola()
@@ -82,5 +102,28 @@
                 }
             }
         }
+
+        private void adicionaMenuDeJanelas()
+        {
+            var janelas = new ToolStripMenuItem("Janelas");
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Cascata", null, (s, e) => LayoutMdi(MdiLayout.Cascade)));
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Lado a lado na horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)));
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Lado a lado na vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)));
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Organizar ícones", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)));
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Fechar todas", null, (s, e) => fechaTodas()));
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            // The open child windows are listed by the framework after the separator, with the
+            // active one checked.
+            menu.MdiWindowListItem = janelas;
+            menu.Items.Add(janelas);
+        }
+
+        private void fechaTodas()
+        {
+            // MdiChildren returns a new array, so closing the screens while looping over it is safe.
+            // A screen that cancels its own closing stays open.
+            foreach (var filho in MdiChildren)
+                filho.Close();
+        }
     }
 }
